Every numbered input of a MADI port driver is currently described as covering the same audio functions, and so is every output. The driver reports one function start and a number of functions per input/output, yet only the name tells input 2 from input 1. Anything that assigns by function number would therefore treat all inputs as the first one.

Each input should cover its own consecutive range, directly after the range of the previous input, and outputs should do the same. The first input and the first output keep the driver's start. Names, displayed numbers, function counts and regularity must stay as they are.

AddPortGroupings asks the driver for a regularity, a functionStart and a functionCount, and the comment above that call describes the last one as the number of functions per input/output. Both calls to AddFunctionGroupings then pass a lambda that takes only the domain number. That number goes into the name, "Input Name " or "Output Name " plus the number, while functionStart and functionCount are captured and passed to FunctionId unchanged.

The cause is therefore simple: the number never reaches the start argument. If the count is per input, a start that never moves makes all inputs claim the same functions. Take a driver that reports start 1 and count 8 and has three input domains. Today Input Name 1, Input Name 2 and Input Name 3 all get start 1 and count 8, so all three describe functions 1 to 8, and nothing describes 9 to 24.

I read functionStart as the start for the driver as a whole, because it is fetched once per driver and not once per domain. That is an inference from the call and its comment. The other reading would be that each domain has a private function space beginning at functionStart. In that case the start would rightly be constant, so the meaning of the driver's value still has to be checked against GetAssignerFunctionArguments before this goes out. The wording "per input/output" next to a single start makes the first reading the more probable one.

The start for a domain follows directly from its one-based number: functionStart + (number - 1) * functionCount. With start 1 and count 8, the three inputs get starts 1, 9 and 17, and each still has count 8. Their ranges are 1 to 8, 9 to 16 and 17 to 24, with no gap and no overlap. With a start of 101 and a count of 2, the first three starts become 101, 103 and 105, where today all three are 101.

I could put that formula straight into both lambdas, and it would be the shortest form. But the input and output lambdas are already near copies of each other, and repeating arithmetic with a one-based correction in both invites a mistake in one of them. I prefer to compute the start once, in the loop of AddFunctionGroupings, and hand it to the factory together with the number. The factory then only decides on the name and passes the rest to FunctionId.

That means AddFunctionGroupings needs functionStart and functionCount as parameters, and its delegate becomes Func<int, int, FunctionId>. The method is private, so its signature can change freely as long as the two calls in AddPortGroupings change with it. AddPortGroupings itself keeps its signature, so nothing that hands a driver to it has to be touched. The arithmetic goes into a small private method, GetBlockStart, where the one-based convention can be documented with an example.

Outputs need a decision of their own. Their numbers restart at 1, independently of the inputs, and the existing comment says so explicitly. I let their functions restart as well, so Output Name 1 has the same start as Input Name 1, and Output Name 2 the same start as Input Name 2. The alternative is to place the outputs after the last input block. That would move even the first output away from the start the driver reports, and it would make output starts depend on how many inputs there are. The lines give no sign that the two directions share one sequence, so I keep them parallel and extend the comment to say so.

The edge cases are mild. A driver with a single input and a single output gets the same values as today, because number - 1 is zero. An empty domain sequence never enters the loop. A functionCount of 0 leaves every start equal to functionStart, which fits ranges that contain nothing. I add no check against an upper limit, because I do not know how many functions a regularity allows. It is worth checking that the last block of the largest port still fits.

From the second domain on, the start visibly changes, and that is the purpose of the work. If assignments are saved by start number anywhere, those for later inputs and outputs would point to the first block today, so that is another thing to check. Assignments to the first input and first output are unaffected.

The text of each grouping comes from pair.number, and the name comes from the same number, so neither changes. The regularity passed to FunctionId is also the same value as before. The comments do need care: the description at the top should explain the consecutive blocks, and the comment at the driver call should say that the start belongs to the first input and the first output.

A test should use a driver with at least three inputs and two outputs, a start other than 1 and a count greater than 1. With start 101 and count 2, it should expect input starts 101, 103 and 105, output starts 101 and 103, and count 2 throughout. It should also pin the names and the one-based texts. A start other than 1 matters, because it catches a formula that ignores the driver's start, and a third input catches one that moves the start only once.

@@ -5,6 +5,9 @@
  * then gives AddFunctionGroupings one FunctionId factory for inputs and one for outputs.
  * AddFunctionGroupings numbers the domains from 1 in enumeration order and builds a
  * DialogLoaderRegistryTree for each, with the number as its text and the domain as TestLine.
+ * Each domain covers its own block of consecutive functions, as long as the function count. The
+ * first input and the first output start at the function start of the driver, and every later
+ * block begins right after the block of the previous domain in the same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +35,37 @@
             // A null driver adds no groupings.
             if (portDriver == null)
                 return;
-            // Gets the audio function start number and number of functions per input/output.
+            // Gets the audio function number at which the first input and the first output start,
+            // and the number of functions per input/output.
             portDriver.GetAssignerFunctionArguments (out regularity, out functionStart,
                 out functionCount);
             // Add input and output domains.
-            AddFunctionGroupings (portDriver.MadiPortNetDomains.NumberedInputDomains,
-                number => new FunctionId ("Input Name " + number, regularity, functionStart, functionCount));
+            AddFunctionGroupings (
+                portDriver.MadiPortNetDomains.NumberedInputDomains,
+                functionStart,
+                functionCount,
+                (number, blockStart) =>
+                    new FunctionId ("Input Name " + number, regularity, blockStart, functionCount));
             // Outputs are numbered from 1 again, independently of inputs, so Input Name 1 and
-            // Output Name 1 can both exist.
-            AddFunctionGroupings (portDriver.MadiPortNetDomains.NumberedOutputDomains,
-                number => new FunctionId ("Output Name " + number, regularity, functionStart, functionCount));
+            // Output Name 1 can both exist. Their functions start over in the same way, so both
+            // of these begin at functionStart.
+            AddFunctionGroupings (
+                portDriver.MadiPortNetDomains.NumberedOutputDomains,
+                functionStart,
+                functionCount,
+                (number, blockStart) =>
+                    new FunctionId ("Output Name " + number, regularity, blockStart, functionCount));
         }
 
-        private static void AddFunctionGroupings (IEnumerable<Domain> domains, Func<int, FunctionId> createFunctionId)
+        /// <summary>
+        /// Builds one grouping per domain of a single direction. createFunctionId receives the
+        /// one-based number of the domain and the first function of its block.
+        /// </summary>
+        private static void AddFunctionGroupings (
+            IEnumerable<Domain> domains,
+            int functionStart,
+            int functionCount,
+            Func<int, int, FunctionId> createFunctionId)
         {
             IEnumerable<Domain> inputDomains = domains;
             // index + 1 makes numbers one-based: the third domain gets number 3, the text "3" and
@@ -55,13 +76,25 @@
                         (d, index) => new DockingPaneSetRegistryTree<Domain, int> (d, index + 1))
             )
             {
-                FunctionId functionId = createFunctionId (pair.number);
+                // Domains of one direction must not share functions, so the start moves with the number.
+                int blockStart = GetBlockStart (functionStart, functionCount, pair.number);
+                FunctionId functionId = createFunctionId (pair.number, blockStart);
                 var grouping = new DialogLoaderRegistryTree (functionId,
                     pair.number.ToString (CultureInfo.InvariantCulture));
                 grouping.TestLine = pair.domain;
                 // Groupings whose regularity is either MADI port are marked as not deployable.
                 grouping.DeployFile = functionId.IsDeployable();
             }
+        }
+
+        /// <summary>
+        /// Returns the first function of the block that belongs to the domain with the given
+        /// one-based number. With a start of 1 and 8 functions per domain, the numbers 1, 2 and 3
+        /// give 1, 9 and 17.
+        /// </summary>
+        private static int GetBlockStart (int functionStart, int functionCount, int number)
+        {
+            return functionStart + (number - 1) * functionCount;
         }
 
         /// <summary>
